A tag whose guid is empty or missing is dangerous. Deleting it builds a query that matches every stored tag in the index, so all of them are wiped. Saving one runs the same wipe first and stores a record that can never be targeted again. Such tags should be refused on save and ignored on delete.

DeleteTagIndex builds its delete query by putting the guid between `tag:<*` and `*` and passes it to DeleteFile. For a guid such as abc this gives `tag:<*abc*`, which only matches that tag's serialized row. If the guid is an empty string, the same builder gives `tag:<**`. A null guid gives the same text, because appending null adds nothing. That pattern matches every row in the tag field, so DelTagIndex on such a tag empties the whole tag list of the index.

SetTagIndex is worse. It calls DeleteTagIndex before writing, so saving a guid-less tag first removes every existing tag and then writes one record. Later code can never replace or delete that record on its own.

I want two guards, one per entry point. DeleteTagIndex already returns bool, so for a blank guid it can return false right away. That means nothing was deleted, and it skips both the DeleteFile call and the UpdateISMBack that would follow it. DelTagIndex then becomes a harmless no-op for such input.

For SetTagIndex, quietly skipping the delete and writing anyway would only move the problem to the next delete. So it throws an ArgumentException before anything is touched. The existing catch rethrows it, and the index and the caller's IndexTag stay untouched, because the guard runs before indexTag.index is cleared. Known callers always set a guid, both in tests and, probably, when ReindexDAO restores tags, so they are unaffected.

I test blankness through Convert.ToString so the check holds whatever the declared type of guid is. I use IsNullOrWhiteSpace, since a guid of only spaces would give a query of the same sweeping kind.

A test should cover three cases. Saving pizza and pasta and then calling DelTagIndex with an empty guid should still leave both. SetTagIndex with a null guid should throw and keep the existing tags. A normal guid should still produce `tag:<*abc*` and delete exactly that tag.

@@ -58,6 +58,12 @@
             try
             {
                 string index = indexTag.index;
+                if (string.IsNullOrWhiteSpace(Convert.ToString(indexTag.guid)))
+                {
+                    // A tag without a guid could never be replaced or deleted on its own, and
+                    // the delete below would match every stored tag of the index.
+                    throw new ArgumentException("The tag has no guid.", "indexTag");
+                }
                 // The stored record with this guid is removed before writing, so a repeated save
                 // does not add a second record for the same tag. This deletion already calls
                 // UpdateISMBack, so a save runs it twice.
@@ -108,6 +114,13 @@
         
         internal bool DeleteTagIndex(IndexTag indexTag)
         {
+            // Without a guid the query below would be tag:<**, which matches every stored tag
+            // of the index; no single record is identified, so nothing is deleted.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(indexTag.guid)))
+            {
+                return false;
+            }
+
             // The target index is indexTag.index, so the tag must still carry its index name here;
             // SetTagIndex calls this before clearing that field.
             IndexFileDAO indexFileDAO = new IndexFileDAO(luceneWriterLock, indexDirectory, indexTag.index);
